The User class can only answer questions about downloaded slots one id at a time. A storage screen cannot ask which slots are on the device, which of them the server's list marks for an update, or how much space they take, and clearing them means every screen writes its own loop. Let callers get the downloaded slots, the downloaded ones awaiting an update, and the size in bytes of one slot or all of them. Also let them delete all downloaded slots in one call, optionally sparing one, and learn how much space was freed. Existing calls must behave as before.

The summary on User says it covers the player's downloaded slots, in the plural, but what it offers is singular. IsSlotDownloaded takes an id and returns whether a file exists at AsyncHttpClient.GetSlotPath. DeleteSlot takes an id too, and so does UpdateSlotVersion. Nothing answers a question about the set of slots, and nothing reports a size at all.

The cause is simply that the session's slot list is consulted in one place, UpdateSlotVersion, and only to find a single entry. Every other caller that wants an overview has to fetch SessionData.Instance.SlotList, allow for it being absent, test each id and build the path again to read a length. Bundle files are probably the largest thing the client keeps on a device, so a player short of space needs exactly that overview.

There are two possible sources for the set: the files on disk or the session list. Scanning the folder would find every bundle, but it means turning a file name back into a slot id, and GetSlotPath only goes the other way. Guessing its naming rule here would tie this class to something that belongs to AsyncHttpClient. The session list already holds ids, and the presence test already exists, so I combine those two.

That choice has a cost which I want stated openly. A bundle left over from a slot that has dropped out of the server's list is neither counted nor deleted by the new members. The comment at the top of the file is where the link between disk, prefs and session list is explained, so the limit belongs there. Such a leftover can still be removed through DeleteSlot by anyone who knows its id.

UpdateSlotVersion already falls back to an empty list when the session has none. The new queries need the same fallback, so I put it in a private SessionSlots property and let UpdateSlotVersion read it as well. The expression is identical, so Find sees the same list or the same empty one, and the comment above it about the missing list stays true. Each new query then returns an empty result before the list arrives, instead of failing.

The queries return ids and not SlotInfo objects. Every slot method here accepts a string id, so the result of one call can be passed straight to the next. It also avoids handing out live session entries whose UpdateSlot mark a screen could change by accident. GetDownloadedSlotIds keeps the order of the session list, which is the least surprising order for a screen that probably draws the same list.

For pending updates, the mark on its own is not enough. The server's list may mark a slot the player never downloaded, or one whose bundle has since been deleted, and offering an update for something absent is misleading. GetOutdatedSlotIds therefore requires both UpdateSlot and a file on disk. I test the mark first, so unmarked slots cost no file check. Once UpdateSlotVersion has run for a slot, its summary says the list no longer asks for the update, so the slot leaves this result without further work.

GetSlotSize returns a long because the sum over several bundles can pass what an int holds. FileInfo.Length throws when the file is missing, so I ask IsSlotDownloaded first and give 0 for an absent slot. That keeps one definition of what downloaded means, and it lets a screen show a size next to any slot without a separate check. GetDownloadedSlotsSize is then only a sum over the downloaded ids.

For bulk deletion I go through DeleteSlot for each id and do not call File.Delete directly. DeleteSlot also blanks the slotVersion_ entry in GamePrefs, and a bulk path that forgot it would leave a stored version for a bundle that is gone. The loop walks the separate id list returned by GetDownloadedSlotIds, so it does not depend on the session list staying still while it runs.

The option to spare one slot is there because the obvious moment to free space may be while a slot is open, and removing the bundle under a running game is a bad idea. An optional keepSlotId, null by default, covers that without this class having to know which slot is being played. A set of ids to keep would be more general, but I see no need for it yet, and a caller with unusual wishes can loop over the ids and call DeleteSlot.

The return value is the number of bytes freed, which is what a screen would tell the player. The size has to be read before the delete, since afterwards it would be 0. If a delete throws, for example because a file is locked, I let the exception through, so the caller learns that the job did not finish. The slots handled before that point are fully deleted, versions included, and the later ones are untouched, so calling again picks up the remainder.

Take a session list of slots a, b and c, where a is on disk at 4,000,000 bytes, c is on disk at 6,000,000 bytes and is marked for an update, and b is marked but not downloaded. Today IsSlotDownloaded gives true, false and true for the three ids, and that is all a caller can get from this class. With the new members, GetDownloadedSlotIds gives a and c, GetOutdatedSlotIds gives only c, and GetDownloadedSlotsSize gives 10,000,000. DeleteDownloadedSlots("c") then removes a, stores an empty string under slotVersion_a and returns 4,000,000. A following call with no argument removes c and returns 6,000,000, and a third returns 0.

Existing behaviour should not move. IsSlotDownloaded, DeleteSlot and UpdateSlotVersion keep their signatures, and nothing is written in a new place or format. The code that fills in the player's coins, level and references from server responses works with the plain properties, which this does not touch. All of the new calls do file checks, so they suit opening a screen and not a per-frame update.

Tests should pin down the three-slot case above, with particular attention to b, which must not appear as outdated. They should also cover a session without a list, where the id lists are empty and both the total size and the freed amount are 0, and a keepSlotId that matches nothing, which must delete everything downloaded. One more check is worth having: after a bulk delete the stored version of each removed slot is empty, and the stored version of the spared slot is unchanged.

@@ -4,7 +4,9 @@
  * SessionData.Instance, not the properties here. The slot methods tie disk and prefs together: a
  * slot's presence is its file at AsyncHttpClient.GetSlotPath. Its stored version lives in
  * GamePrefs under "slotVersion_" plus the id; UpdateSlotVersion sets it from the session slot list
- * and DeleteSlot blanks it.
+ * and DeleteSlot blanks it. The members that cover several slots at once walk that same session
+ * list and check each slot's file, so a bundle whose slot is no longer in the list is neither
+ * reported nor deleted by them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The logged-in player as the client shows it: coins, level and experience, status, merged
-    /// social references and the downloaded slots.
+    /// social references and the downloaded slots, singly or all together with the space they
+    /// take on disk.
     /// </summary>
     public static class User
     {
@@ -46,6 +49,12 @@
         public static Dictionary<string, string> ProfileReferences { get; set; }
 
         public static UserProfile UserSocialProfile { get; private set; }
+
+        // The server's slot list as the session holds it; an empty list while there is none.
+        private static List<SlotInfo> SessionSlots
+        {
+            get { return SessionData.Instance.SlotList ?? new List<SlotInfo>(); }
+        }
 
         public static void AddCoins(int coins)
         {
@@ -107,6 +116,45 @@
             return File.Exists(AsyncHttpClient.GetSlotPath(slotId));
         }
 
+        /// <summary>
+        /// Bytes the slot's bundle takes on disk; 0 when the slot is not downloaded.
+        /// </summary>
+        public static long GetSlotSize(string slotId)
+        {
+            // FileInfo.Length throws for a missing file, so presence is checked first.
+            return IsSlotDownloaded(slotId) ? new FileInfo(AsyncHttpClient.GetSlotPath(slotId)).Length : 0;
+        }
+
+        /// <summary>
+        /// Ids of the downloaded slots, in the order of the session slot list.
+        /// </summary>
+        public static List<string> GetDownloadedSlotIds()
+        {
+            return SessionSlots.FindAll(s => IsSlotDownloaded(s.Id)).ConvertAll(s => s.Id);
+        }
+
+        /// <summary>
+        /// Ids of the downloaded slots that the session slot list marks for an update.
+        /// </summary>
+        public static List<string> GetOutdatedSlotIds()
+        {
+            // The mark alone is not enough: a slot without a bundle on disk has nothing to update.
+            return SessionSlots.FindAll(s => s.UpdateSlot && IsSlotDownloaded(s.Id)).ConvertAll(s => s.Id);
+        }
+
+        /// <summary>
+        /// Bytes all downloaded slots take on disk together.
+        /// </summary>
+        public static long GetDownloadedSlotsSize()
+        {
+            long size = 0;
+            foreach (var slotId in GetDownloadedSlotIds())
+            {
+                size += GetSlotSize(slotId);
+            }
+            return size;
+        }
+
         public static void DeleteSlot(string slotId)
         {
             // File.Delete does not throw when the file is already gone, and the version entry is
@@ -116,6 +164,28 @@
         }
 
         /// <summary>
+        /// Deletes every downloaded slot except the one with keepSlotId, if given, and returns the
+        /// number of bytes freed.
+        /// </summary>
+        public static long DeleteDownloadedSlots(string keepSlotId = null)
+        {
+            long freed = 0;
+            foreach (var slotId in GetDownloadedSlotIds())
+            {
+                if (slotId == keepSlotId)
+                {
+                    continue;
+                }
+                // The size is read while the file is still there. If a delete throws, the slots
+                // before it are fully deleted and the ones after it are untouched.
+                var size = GetSlotSize(slotId);
+                DeleteSlot(slotId);
+                freed += size;
+            }
+            return freed;
+        }
+
+        /// <summary>
         /// Records the version of the server's list that the slot was downloaded with; the stored
         /// list no longer asks for its update.
         /// </summary>
@@ -123,7 +193,7 @@
         {
             // With no list in the session an empty one is used, so Find returns null and the
             // stored version ends up empty.
-            var slots = SessionData.Instance.SlotList ?? new List<SlotInfo>();
+            var slots = SessionSlots;
             var slot = slots.Find(s => s.Id == slotId);
             if (slot != null)
             {
